Loading the annotation groups of a borehole takes a cancellation token but ignores it. If the load is cancelled, the action still waits for the metadata service and then puts the groups into the store, as if nobody had cancelled.

A cancelled load should stop waiting promptly and never deliver its groups. It should finish with the existing failed message, so that every started message still gets an ending, and handlers should be able to tell from that message that the load was cancelled rather than broken. Loads that are not cancelled must behave as they do today.

ExecuteAndReturn accepts a cancellationToken and does nothing with it. It dispatches the started message, resolves the service, awaits GetAnnotationGroupsForBorehole with the two ids, and dispatches the succeeded message with the list. No step between the first dispatch and the last looks at the token. Execute passes its own token along faithfully, but it ends up in a method that never reads it.

This matters because of what the messages do. The succeeded message carries the groups into the store. If a user leaves a borehole and the work is cancelled, the groups still arrive later, at a moment nobody expects them. On a slow connection, whoever awaits ExecuteAndReturn also stays tied to a call whose result is no longer wanted. FetchBoreholeDetails awaits it through its annotationGroupTask, so it is probably held up in just this way.

The obvious approach is to hand the token to the service. The present call takes only the project id and the borehole id, and I have no ground for assuming an overload that takes a token as well. Widening the service contract would be a separate piece of work touching every implementation. So I keep the call as it is and let the action stop waiting for it. The request itself may run on to its end, but its result goes nowhere.

A bare token check after the await would be smaller, and it would keep the groups out of the store. It would not make cancellation prompt, though: with a service call that takes thirty seconds, the cancelled load would still sit there for thirty seconds. I therefore race the service task against a task that completes when the token is cancelled, in a small private generic helper, AwaitUnlessCancelled. If the service finishes first, awaiting its task again yields its result or rethrows its own exception. Otherwise the helper throws an OperationCanceledException carrying the token.

Two checks remain necessary around that race. One sits right after the started message, so a token that is already cancelled never causes a service call. The other comes after ToList and before the succeeded message, because the service may win the race at nearly the same moment as the cancellation arrives. Materialising the list before that check also means that any time spent enumerating the sequence is covered by it.

The next question is how the store hears about it. A dedicated cancelled message looks tidy, but AnnotationState switches on message names such as FetchAnnotationGroupsForBoreholeStarted, and it would not know a new one. A borehole that had been marked as loading would then probably stay that way. Dispatching nothing has the same drawback. The failed message is the ending that already exists, so I reuse it and give it an IsCancelled property that a handler may consult when it wants to suppress an error banner, for instance.

IsCancelled must not be derived from the exception type alone. Network code commonly raises TaskCanceledException on a timeout, and that is a genuine failure. The new catch clause therefore handles OperationCanceledException only when the token has actually been cancelled; everything else falls through to the existing general catch, whose body stays as it is. The extra constructor parameter defaults to false, so code that builds a failed message from three arguments still compiles and gets an uncancelled one.

Take project "p1" and borehole "b7", where the token is cancelled while the service is still working and the service later returns two groups. Under the present lines the store receives the started message, then, once the service answers, a succeeded message with both groups, and ExecuteAndReturn returns null. Under the new lines the store receives the started message and then, on cancellation, a failed message for "p1" and "b7" with IsCancelled true. ExecuteAndReturn returns the OperationCanceledException, and the two groups are dropped when they arrive.

Now take the same ids with a token nobody cancels and a service that throws a TaskCanceledException because its own request timed out. Today that gives a started message, a failed message holding the exception, and the exception as return value. The new lines give the same sequence and the same return value, with IsCancelled false, because the filter on the new catch clause does not match. With CancellationToken.None the helper does not even set up the race; it simply awaits the service task.

Abandoning a task has a side effect to deal with. If the service call fails after the action has stopped waiting, nobody observes its exception, and it may surface through the scheduler's unobserved exception event, where an app-wide handler could report it as a fault. The helper attaches a continuation that runs only on failure and reads the exception, which settles the matter quietly. The registration on the token sits in a using block, so a long-lived token shared by many loads does not collect leftover callbacks.

The thread is worth a thought as well. When there is a synchronization context, the await returns to it as the present await does, and the failed message is dispatched from there. Without one, the continuation can run on the thread that cancels the token, so the failed message may be dispatched from within that call. I accept this, since a load without a context already dispatches its outcome from whichever thread completes the service task. An exception from that dispatch ends up in the action's task and does not reach the canceller.

Callers see one deliberate difference: after a cancellation, ExecuteAndReturn returns an exception where it would earlier have returned null. That fits its contract of returning the exception as a value, but I should still check that FetchBoreholeDetails treats a non-null value sensibly when its own token is cancelled. Execute still discards the value, so its task completes normally after a cancellation; I document that, because readers might expect a cancelled task. Code that merely dispatches the action needs no change.

Tests should use a service stub backed by a TaskCompletionSource. One cancels while the call is pending and expects exactly the started message and a cancelled failed message, with no succeeded message even after the stub is completed. One starts with a cancelled token and expects the stub never to be called. One lets the stub throw a TaskCanceledException under a live token and expects IsCancelled to be false. The last covers the plain success path: started, succeeded, and null.

@@ -2,7 +2,9 @@
  * Loads the annotation groups of one borehole from the borehole metadata service and reports
  * progress to the store as messages. The action dispatches a started message, calls the service,
  * then dispatches either a succeeded message with the groups or a failed message with the
- * exception. ExecuteAndReturn does the work and hands back the exception as a value instead of
+ * exception. When the token is cancelled the action stops waiting for the service, drops whatever
+ * the service still delivers and dispatches a failed message that is marked as cancelled.
+ * ExecuteAndReturn does the work and hands back the exception as a value instead of
  * rethrowing it. Execute awaits it and discards that value, so a failure reaches the store only as
  * the failed message. The three message types carry the project and borehole ids so that handlers
  * can tell which borehole a message belongs to.
@@ -38,6 +40,10 @@
             _boreholeId = boreholeId;
         }
 
+        /// <summary>
+        /// Cancelling the token does not put this task into the cancelled state. The task completes
+        /// normally and the store learns of the cancellation from the failed message.
+        /// </summary>
         public override async Task Execute(System.Action<Message> dispatch, System.Func<AppState> getState, CancellationToken cancellationToken)
         {
             await ExecuteAndReturn(dispatch, getState, cancellationToken);
@@ -47,26 +53,72 @@
         /// Returns null on success, or the caught exception once the failed message has been
         /// dispatched. An exception thrown while dispatching the started message also lands in the
         /// catch, so a failed message can follow without any succeeded message.
+        /// When the token is cancelled before the groups are handed to the store, the returned
+        /// exception is an OperationCanceledException and the failed message has IsCancelled set,
+        /// unless the service failed with an error of its own first.
         /// </summary>
         public async Task<System.Exception> ExecuteAndReturn(System.Action<Message> dispatch, System.Func<AppState> getState, CancellationToken cancellationToken)
         {
             try
             {
                 dispatch(new FetchAnnotationGroupsForBoreholeStarted(_projectId, _boreholeId));
+                // A load that is already cancelled never reaches the service.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The service is looked up in the MvvmCross container on each run, not when the
                 // action is built.
                 var boreholeMetaDataManager = Mvx.Resolve<IBoreholeMetadataService>();
-                var annotationGroups = await boreholeMetaDataManager.GetAnnotationGroupsForBorehole(_projectId, _boreholeId);
+                var annotationGroups = await AwaitUnlessCancelled(
+                    boreholeMetaDataManager.GetAnnotationGroupsForBorehole(_projectId, _boreholeId),
+                    cancellationToken);
                 // ToList builds the list once, so the message holds finished data rather than the
                 // service's own sequence.
-                dispatch(new FetchAnnotationGroupsForBoreholeSucceeded(_projectId, _boreholeId, annotationGroups.ToList()));
+                var loadedGroups = annotationGroups.ToList();
+                // The service may finish just as the token is cancelled, so check once more before
+                // the groups go to the store.
+                cancellationToken.ThrowIfCancellationRequested();
+                dispatch(new FetchAnnotationGroupsForBoreholeSucceeded(_projectId, _boreholeId, loadedGroups));
                 return null;
+            }
+            // The filter keeps a timeout inside the service, which can raise the same exception
+            // type, an ordinary failure.
+            catch (System.OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                dispatch(new FetchAnnotationGroupsForBoreholeFailed(_projectId, _boreholeId, ex, true));
+                return ex;
             }
             catch (System.Exception ex)
             {
                 dispatch(new FetchAnnotationGroupsForBoreholeFailed(_projectId, _boreholeId, ex));
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Waits for the work or for the cancellation, whichever comes first. The service call takes
+        /// no token, so on cancellation the work is left to run and its outcome is ignored.
+        /// </summary>
+        private static async Task<T> AwaitUnlessCancelled<T>(Task<T> work, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await work;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(work, cancelled.Task);
+                if (first == work)
+                {
+                    return await work;
+                }
+            }
+
+            // Reading the exception marks it as observed, so a late failure of the abandoned work
+            // is not reported as an unobserved task exception.
+            var observed = work.ContinueWith(task => task.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw new System.OperationCanceledException(cancellationToken);
         }
     }
 
@@ -110,17 +162,23 @@
     {
         public const string Type = "FetchAnnotationGroupsForBoreholeFailed";
 
-        public FetchAnnotationGroupsForBoreholeFailed(string projectId, string boreholeId, System.Exception error)
+        public FetchAnnotationGroupsForBoreholeFailed(string projectId, string boreholeId, System.Exception error, bool isCancelled = false)
             : base(Type)
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
             Error = error;
+            IsCancelled = isCancelled;
         }
 
         public string ProjectId { get; }
         public string BoreholeId { get; }
 
         public System.Exception Error { get; }
+
+        /// <summary>
+        /// True when the load ended because its token was cancelled, false for a real failure.
+        /// </summary>
+        public bool IsCancelled { get; }
     }
 }
